The report grid's column styling depends on header names typed twice: once where each report table is built, and again in a chain of string comparisons that picks format, alignment and width. The existing comment already warns that renaming a header in one place silently drops its styling. The chain is also hard to read, because the numeric right-alignment is split from the width rules that follow it. Each styled column name should be defined once and shared by both places. The styling should read as one decision per column. The grid must look exactly as it does today.

Render builds a fresh DataTable for the selected report kind and adds columns by literal header names such as "Дата", "Номер", "Позиций", "Сумма", "Статус", "Заказов", "Код" and "Кол-во". After assigning the table as DataSource, it loops over the generated grid columns and styles each by comparing c.Name against those same literals. The styling happens in several stages. A boolean isNumeric ORs four comparisons. Two separate ifs set the "N2" and "N3" formats. A block right-aligns numeric cells and headers and pads the header. A final if/else-if ladder assigns FillWeight.

The weakness is the one the loop's own comment points out. Each styled name is written in two unrelated places, and nothing ties them together. Change "Сумма" in the case 1 table and the loop quietly falls through to the else branch. That column then gets weight 150, no "N2" format and left alignment, and there is no compile error. The same literal is typed up to three times across the loop, and one column's treatment is spread over four statements. That makes it hard to see at a glance what, for example, "Кол-во" ends up with.

The clearer idiom is to name each styled column once as a private const string and use that constant in both places. In C# a const string can be a switch case label. That lets the whole styling pass become a single switch on c.Name, where each column's treatment sits on one line. Grouped case labels cover the columns that share a rule: Позиций with Заказов, and Дата with Статус and Код. The default branch keeps weight 150 for everything else.

The three numeric treatments share the same right-alignment, header alignment and header padding. I move that shared part into a small static helper that takes the column, an optional format and the fill weight. Позиций and Заказов pass null for the format, because the present code never sets a format on them. The helper skips the assignment in that case, so those cells keep the default empty format rather than getting null. The helper sits next to the constants, near the _lines field, so it stays outside Render.

I considered an alternative the file half suggests: tagging each DataColumn with its format and weight when it is created, for example through ExtendedProperties, and reading that back in the loop. It would remove the name matching entirely. But it would scatter presentation details into four table-building blocks and turn a simple readable lookup into property plumbing. A dictionary from name to style would also work, but it would need a small style type and be no shorter. The const plus switch form keeps styling in one spot and keeps the table definitions short.

Only the names the styling looks at get constants. "Поставщик", "Аптека" and "Товар" fall through to the default branch, so they stay literals. Their values are never compared, and turning them into constants would add nothing. The case 1 and case 3 column blocks are textually identical apart from the first column, so I rewrite each with its own case label line. That makes it clear which table is being built.

The behaviour must stay exactly the same, so I check each name against the old ladder. Сумма had "N2", numeric alignment and weight 70, and it now goes through the helper with "N2" and 70f. Кол-во had "N3", numeric alignment and 70, and it now gets "N3" and 70f. Позиций and Заказов were numeric with no format and weight 45, and they now get null and 45f. Дата, Статус and Код had 75, Номер had 90, and everything else had 150. All of these match.

For the supplier report, the columns are Поставщик, Заказов, Позиций and Сумма. The old code gives weights 150, 45, 45 and 70, with the last three right-aligned and Сумма formatted "N2". The new switch gives the same: default 150, then 45f twice through the helper, then 70f with "N2". So the 310 total and the roughly 48% name share in the existing comment still hold. In the goods report, Товар, Код, Кол-во and Сумма come out as 150, 75, 70 with "N3", and 70 with "N2", under both versions.

The header texts are the same strings as before, so every DataTable column keeps the name it has today. The tab and the tests that create the control with Dock set to Fill see no change. The totals label is a separate formatted string that merely shares words with the headers. It stays as it is, because it is display text and not a column key. I rewrite the loop comment, since its warning about silent breakage stops being true. It now says that the shared constants keep a renamed header's format, alignment and width. The comments on decimals and fill weights stay, placed above the switch.

A test should pin down the per-column styling for each report index. It should select each kind, call the render path, and assert that Сумма has "N2" and MiddleRight alignment, that Кол-во has "N3", and that Позиций and Заказов are right-aligned with an empty format. It should also assert the FillWeight values 45, 70, 75, 90 and 150 for the matching columns. That way any future rename that breaks the link shows up at once.

@@ -71,6 +71,32 @@
         /// starts empty, so the first Render shows zero totals and no rows.
         /// </summary>
         private List<BuyerReportLineDto> _lines = new List<BuyerReportLineDto>();
+
+        /// <summary>
+        /// Column names shared by the report tables in Render and by the column styling keyed on
+        /// them; changing a value here renames the header and keeps its format and width.
+        /// </summary>
+        private const string ColDate = "Дата";
+        private const string ColNumber = "Номер";
+        private const string ColLines = "Позиций";
+        private const string ColSum = "Сумма";
+        private const string ColStatus = "Статус";
+        private const string ColOrders = "Заказов";
+        private const string ColCode = "Код";
+        private const string ColQty = "Кол-во";
+
+        /// <summary>
+        /// Right-aligns a numeric column's cells and header, applies its display format when one
+        /// is given and sets its fill weight.
+        /// </summary>
+        private static void StyleNumericColumn(DataGridViewColumn c, string format, float fillWeight)
+        {
+            if (format != null) c.DefaultCellStyle.Format = format;
+            c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            c.HeaderCell.Style.Padding = new Padding(0, 0, 6, 0);
+            c.FillWeight = fillWeight;
+        }
 
         public UCReports()
         {
@@ -249,13 +275,13 @@
             switch (_cboReport.SelectedIndex)
             {
                 case 0: // Мои заказы — по одному заказу в строке
-                    t.Columns.Add("Дата", typeof(string));
-                    t.Columns.Add("Номер", typeof(string));
+                    t.Columns.Add(ColDate, typeof(string));
+                    t.Columns.Add(ColNumber, typeof(string));
                     t.Columns.Add("Поставщик", typeof(string));
                     t.Columns.Add("Аптека", typeof(string));
-                    t.Columns.Add("Позиций", typeof(int));
-                    t.Columns.Add("Сумма", typeof(decimal));
-                    t.Columns.Add("Статус", typeof(string));
+                    t.Columns.Add(ColLines, typeof(int));
+                    t.Columns.Add(ColSum, typeof(decimal));
+                    t.Columns.Add(ColStatus, typeof(string));
                     // Lines are grouped per order, and header fields come from the group's first
                     // line. Orders sort newest first, with null dates last via MinValue.
                     foreach (var g in _lines.GroupBy(l => l.OrderID).OrderByDescending(x => x.First().OrderDate ?? DateTime.MinValue))
@@ -273,9 +299,9 @@
                     break;
                 case 1: // По поставщикам
                     t.Columns.Add("Поставщик", typeof(string));
-                    t.Columns.Add("Заказов", typeof(int));
-                    t.Columns.Add("Позиций", typeof(int));
-                    t.Columns.Add("Сумма", typeof(decimal));
+                    t.Columns.Add(ColOrders, typeof(int));
+                    t.Columns.Add(ColLines, typeof(int));
+                    t.Columns.Add(ColSum, typeof(decimal));
                     // Blank suppliers share one placeholder group, and groups sort by total sum
                     // descending. Заказов counts distinct orders and Позиций counts lines: 3 lines
                     // across 2 orders give 2 and 3.
@@ -284,9 +310,9 @@
                     break;
                 case 2: // По товарам
                     t.Columns.Add("Товар", typeof(string));
-                    t.Columns.Add("Код", typeof(string));
-                    t.Columns.Add("Кол-во", typeof(decimal));
-                    t.Columns.Add("Сумма", typeof(decimal));
+                    t.Columns.Add(ColCode, typeof(string));
+                    t.Columns.Add(ColQty, typeof(decimal));
+                    t.Columns.Add(ColSum, typeof(decimal));
                     // The key joins the trimmed name and the code with "|", so one name with two
                     // codes gives two rows. The displayed name is the first line's untrimmed
                     // value.
@@ -298,9 +324,9 @@
                     break;
                 case 3: // По аптекам
                     t.Columns.Add("Аптека", typeof(string));
-                    t.Columns.Add("Заказов", typeof(int));
-                    t.Columns.Add("Позиций", typeof(int));
-                    t.Columns.Add("Сумма", typeof(decimal));
+                    t.Columns.Add(ColOrders, typeof(int));
+                    t.Columns.Add(ColLines, typeof(int));
+                    t.Columns.Add(ColSum, typeof(decimal));
                     // Same grouping as the supplier report, but by pharmacy, with its own
                     // placeholder for blank locations.
                     foreach (var g in _lines.GroupBy(l => string.IsNullOrWhiteSpace(l.Location) ? "(не указана)" : l.Location).OrderByDescending(x => x.Sum(y => y.Sum)))
@@ -311,22 +337,23 @@
 
             foreach (DataGridViewColumn c in _grid.Columns)
             {
-                // Styling is keyed by column header name, so renaming a column in the switch above
-                // silently drops its format, alignment and width.
-                bool isNumeric = c.Name == "Сумма" || c.Name == "Кол-во" || c.Name == "Позиций" || c.Name == "Заказов";
+                // Styling is keyed by column name through the same constants the tables above are
+                // built with, so a renamed header keeps its format, alignment and width.
                 // Sums show two decimals, and quantities show three for fractional amounts.
-                if (c.Name == "Сумма") c.DefaultCellStyle.Format = "N2";
-                if (c.Name == "Кол-во") c.DefaultCellStyle.Format = "N3";
-                if (isNumeric) { c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                 c.HeaderCell.Style.Padding = new Padding(0, 0, 6, 0); }
                 // Under Fill mode widths are proportional to FillWeight: in the supplier report
                 // 150+45+45+70=310, so the name column gets about 48% of the width.
-                if (c.Name == "Позиций" || c.Name == "Заказов") c.FillWeight = 45f;
-                else if (c.Name == "Сумма" || c.Name == "Кол-во") c.FillWeight = 70f;
-                else if (c.Name == "Дата" || c.Name == "Статус" || c.Name == "Код") c.FillWeight = 75f;
-                else if (c.Name == "Номер") c.FillWeight = 90f;
-                else c.FillWeight = 150f;
+                switch (c.Name)
+                {
+                    case ColSum: StyleNumericColumn(c, "N2", 70f); break;
+                    case ColQty: StyleNumericColumn(c, "N3", 70f); break;
+                    case ColLines:
+                    case ColOrders: StyleNumericColumn(c, null, 45f); break;
+                    case ColDate:
+                    case ColStatus:
+                    case ColCode: c.FillWeight = 75f; break;
+                    case ColNumber: c.FillWeight = 90f; break;
+                    default: c.FillWeight = 150f; break;
+                }
             }
 
             // Totals cover all loaded lines regardless of grouping: 5 lines in 2 orders show
